The scaled 16-bit values for VVTI duty, cam sensor settings and sync teeth pass through an explicit double conversion, while the VVTI gains beside them do not, so identical arithmetic reads as if it differed. Make these reads uniform and simpler, with every decoded value unchanged.

The three duty values in the VVTI block are read with ToShort, wrapped in System.Convert.ToDouble and multiplied by 0.1. The three gains right after them are read with ToShort and multiplied by 0.001 directly, and a comment there explains why no conversion call is needed. That explanation holds equally for the duties, so the wrapper does nothing. The cam sensor position and tolerance repeat the same redundant wrapper, and the window and the tooth positions carry it too.

I drop the call and let the language widen the value. A short times a double literal is evaluated in double, and widening a 16-bit integer is exact, so the product has the same operands as before. Sensor_Window has no factor, but it accepts a double today, so assigning the short to it converts implicitly. A shared scaling helper would be another way, but it would hide the factor that each line now states plainly, for very little gain.

The tooth positions are the one trap. They divide by the integer 10, which is safe only because the conversion makes the left side a double. Without it, a raw 125 would become 12 through integer division instead of 12.5. I therefore divide by 10.0 and say why in a comment. I keep the division and do not switch to multiplying by 0.1, because a raw 3 gives 0.3 when divided but 0.30000000000000004 when multiplied, and the results must not move.

With the new lines a raw duty of 455 still gives 45.5 and a raw window of 300 still gives 300. Each read still happens once and in the same order, so the index passed by ref advances as it does now. The remark about Convert beside the gains loses its purpose and goes. A test should pin an odd tooth value such as 125, a raw 3, a negative sensor position, and the fields that follow each changed read.

@@ -217,11 +217,10 @@
             VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref index, 2));
             vvti.Output_Freq = buffer.ToShort(ref index);
             // Duties are stored in tenths, so a raw 455 gives 45.5; Output_Freq above is kept raw.
-            vvti.Duty_Min = System.Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
-            vvti.Duty_Max = System.Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
-            vvti.Duty_Base = System.Convert.ToDouble(buffer.ToShort(ref index)) * 0.1;
-            // Gains are stored in thousandths, so a raw 1500 gives 1.5; multiplying the short by a
-            // double literal already yields a double, so no Convert call is needed.
+            vvti.Duty_Min = buffer.ToShort(ref index) * 0.1;
+            vvti.Duty_Max = buffer.ToShort(ref index) * 0.1;
+            vvti.Duty_Base = buffer.ToShort(ref index) * 0.1;
+            // Gains are stored in thousandths, so a raw 1500 gives 1.5.
             vvti.P_Gain = buffer.ToShort(ref index) * 0.001;
             vvti.I_Gain = buffer.ToShort(ref index) * 0.001;
             vvti.D_Gain = buffer.ToShort(ref index) * 0.001;
@@ -261,8 +260,9 @@
             {
                 var item = new CamSyncSetupItem();
                 // Tooth positions are read unsigned and stored in tenths: a raw 125 becomes 12.5.
-                item.TeethStart = System.Convert.ToDouble(buffer.ToUShort(ref ind)) / 10;
-                item.TeethEnd = System.Convert.ToDouble(buffer.ToUShort(ref ind)) / 10;
+                // The divisor stays a double literal, since an integer 10 would drop the fraction.
+                item.TeethStart = buffer.ToUShort(ref ind) / 10.0;
+                item.TeethEnd = buffer.ToUShort(ref ind) / 10.0;
 
                 camSyncTeethTable.Table.Add(i, item);
             }
@@ -277,11 +277,11 @@
             var ind = 0;
 
             CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref ind, 2));
-            camSensor.Sensor_Position = System.Convert.ToDouble(buffer.ToShort(ref ind)) * 0.1;
-            // Sensor_Window is converted without scaling, while position and tolerance are in
+            camSensor.Sensor_Position = buffer.ToShort(ref ind) * 0.1;
+            // Sensor_Window is read without scaling, while position and tolerance are in
             // tenths (a raw 300 gives 30.0).
-            camSensor.Sensor_Window = System.Convert.ToDouble(buffer.ToShort(ref ind));
-            camSensor.Teeth_Tolerance = System.Convert.ToDouble(buffer.ToShort(ref ind)) * 0.1;
+            camSensor.Sensor_Window = buffer.ToShort(ref ind);
+            camSensor.Teeth_Tolerance = buffer.ToShort(ref ind) * 0.1;
             // The teeth table decoder gets its own 32-byte slice and starts its own index at 0, so
             // its offsets are relative to that slice.
             CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref ind, 32));
